Exporting the checklist or the maps as images fails when the configured output folder does not exist yet, for example on first use or after the folder was deleted. The export should create the missing folder, including any missing parent folders, and write the PNG files there. An empty output setting should keep writing into the working directory as it does today.

Both export methods build a BitmapPrinter, render a bitmap, and save it to the path from GetOutputImagePath, which joins OutputImageDirectory with the prefix, the name and ".png". Nothing checks that the folder exists. OutputImageDirectory comes straight from Settings.Default, so it can name a folder the user typed in but never created, or one that was deleted since the last export. Bitmap.Save does not create folders. The export therefore probably fails with an unhelpful GDI+ or I/O error, and only after the checklist or a whole map has been rendered. In the map export, no file is written at all, because the first save already fails.

I want one small private helper that makes sure the folder exists, and I want both export methods to call it before they create the printer. An alternative is to create the folder inside GetOutputImagePath. That would run once for every map file and would hide a file-system side effect in something named like a pure path builder. Calling the helper at the top of each export fails early, before any rendering, and does the work once. Directory.CreateDirectory is already used in Init for the data folder, and it does nothing when the folder is present, so it needs no separate Exists check. It also creates missing parent folders.

The empty setting is a real edge case. Path.Combine with an empty first part returns just the file name, so today an empty OutputImageDirectory writes into the current working directory. Directory.CreateDirectory("") throws ArgumentException, so the helper must skip the empty string (and null) to keep that behaviour. Paths that already exist behave exactly as before. Files are still named checklist and map1, map2 and so on with the prefix, and the PNG format is unchanged. If the folder cannot be created, for example because access is denied or a file already has that name, CreateDirectory throws. That now happens before rendering instead of at Bitmap.Save, which seems preferable. Callers in the form presumably already handle export exceptions. Either way, no new kind of failure reaches them for inputs that worked before.

Take directory "out" that does not exist and prefix "ev_". Today OutputCheckListAsImage renders the list and then fails to save "out/ev_checklist.png". With the helper, "out" is created and "out/ev_checklist.png" is written. With a nested "exports/2024" where neither level exists, both folders are created, and OutputMapAsImage writes "exports/2024/ev_map1.png" and onward. With an empty directory setting, the helper returns at once and the file still goes to "ev_checklist.png" in the working directory.

A test should point OutputImageDirectory at a fresh temporary path that does not exist, run each export, and assert that the folder and the expected PNG names appear. A second case should check that an empty directory setting does not throw before rendering.

@@ -386,10 +386,29 @@
         }
 
         /// <summary>
+        /// 画像の出力先ディレクトリが無ければ作る
+        /// </summary>
+        private void PrepareOutputImageDirectory()
+        {
+            // An empty setting makes GetOutputImagePath write into the working directory, which
+            // always exists; CreateDirectory would reject the empty string, so it is left alone.
+            string dir = OutputImageDirectory;
+            if (string.IsNullOrEmpty(dir))
+            {
+                return;
+            }
+            // CreateDirectory does nothing when the folder already exists and also creates any
+            // missing parent folders, so Bitmap.Save always has a folder to write into.
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
         /// チェックリストを画像に出力する
         /// </summary>
         public void OutputCheckListAsImage()
         {
+            // The folder is prepared before rendering, so a bad path fails without drawing first.
+            PrepareOutputImageDirectory();
             BitmapPrinter printer = new BitmapPrinter(CircleList, check_list, Map);
             // The font and the bitmap are both disposed once the PNG is written.
             using (Font font = new Font(FontFamily.GenericSansSerif, 12))
@@ -405,6 +424,8 @@
         /// <param name="image_length">画像の一辺の長さ（ピクセル）</param>
         public void OutputMapAsImage(int image_length)
         {
+            // Prepared once for all maps rather than for each file.
+            PrepareOutputImageDirectory();
             BitmapPrinter printer = new BitmapPrinter(CircleList, check_list, Map);
             // count is incremented before it is used, so files are named map1, map2 and so on in
             // the order Map.ForEach gives the ids, not by map id.
